After the subject management dialog closes, the subject combo is refilled, but the rest of the window can fall out of step with it. If the subject in use was deleted or renamed, CommonClass.kemu and the open page can keep showing the old subject. If every subject was removed, changing the selection can throw from the combo's handler. The window should follow whatever subject the refreshed list actually shows.

When the subject menu item's dialog closes, the handler calls MyMc.KemuInfo on cmb_kemu again with the group query. That is its only follow-up. It does not update CommonClass.kemu, and it does not re-run the init of the page that is open. The handler depends on cmb_kemu_SelectedIndexChanged firing as a side effect of the refill. That event only fires when the index actually changes. If KemuInfo probably refills the list and leaves index 0 selected, with index 0 also selected before, no event is raised. CommonClass.kemu then still names the old subject, and every page keeps querying it.

Take an example. The combo holds "语文" and "数学", and kemu is "语文". The user deletes 语文 in the dialog. The refill gives just "数学" at index 0. Today kemu stays "语文" and the question or record page keeps showing data for a subject that no longer exists. With the change, the handler compares the selected "数学" against kemu, sees they differ, and runs the same path as a user pick: kemu becomes "数学" and the open page re-inits. If the refill did raise the event, kemu already equals the selection, so nothing runs twice.

The second weakness is in cmb_kemu_SelectedIndexChanged itself. It calls cmb_kemu.SelectedItem.ToString() unconditionally. While the list is being cleared, or after the user removes every subject of the group, SelectedIndex can be -1 and SelectedItem is null. The handler would then throw a NullReferenceException. Nothing in that handler catches it, unlike Load. In that case the handler should simply return. This matches what Load already does when the list is empty: CommonClass.kemu keeps the value it had.

I considered copying Load's pattern, a Count > 0 check followed by a direct assignment to kemu. That would still skip the page refresh, which lives only in the combo and tab handlers. So I route the re-sync through cmb_kemu_SelectedIndexChanged. There is one more case: the refill might leave items but no selection. Here I set SelectedIndex to 0. That raises the event, which does the work, and the later comparison then finds nothing left to do. Passing the menu item as sender is harmless, because the tab handler already forwards whatever sender it gets to titleManage1.

A test should pin down three things. First, after a refill that keeps index 0 but changes its text, CommonClass.kemu equals the new first item. Second, when the list ends up empty, no exception escapes and kemu is unchanged. Third, when the old subject is still selected, the page init does not run again. Load and the tab handler stay as they are.

@@ -189,6 +189,12 @@
         /// </summary>
         private void cmb_kemu_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the list is being refilled, or when the group has no subjects, nothing is
+            // selected; CommonClass.kemu then keeps its value, as in Frm_main_Load.
+            if (cmb_kemu.SelectedItem == null)
+            {
+                return;
+            }
             CommonClass.kemu = cmb_kemu.SelectedItem.ToString();
             if (tabControl1.SelectedTab == tab_wrong)
             {
@@ -312,6 +318,16 @@
             project pj = new project("科目", "科目", "科目管理");
             pj.ShowDialog();
             MyMc.KemuInfo(cmb_kemu, "select distinct 科目 from 科目 where 组别='" + CommonClass.ManageNumber + "'", 0);
+            // The refill may leave a different subject at the same index without raising
+            // SelectedIndexChanged, so the current subject and page are synced explicitly.
+            if (cmb_kemu.SelectedItem == null && cmb_kemu.Items.Count > 0)
+            {
+                cmb_kemu.SelectedIndex = 0;
+            }
+            if (cmb_kemu.SelectedItem != null && cmb_kemu.SelectedItem.ToString() != CommonClass.kemu)
+            {
+                cmb_kemu_SelectedIndexChanged(sender, e);
+            }
         }
 
         private void 用户管理ToolStripMenuItem_Click(object sender, EventArgs e)
